When a column of the invoice lines cannot be summed, for example because it is missing, the totals code hides the error and carries on with 0. The header then shows plausible but wrong amounts, often without VAT, and these can be saved. The calculation should instead fail with an error that says which invoice, line table, column and line selection were involved, and nothing from the failed pass should be stored. Missing line data should fail the same way. Invoices without matching lines must still total 0. Document what is already saved when only the RV pass fails.

The three totals methods, CalcTotals, calc_totals_WOC and CalcTotals_WOC, each run the same three sums over dt_lin: Ialt, AfgiftPrLine, and Ialt again for lines where Moms is not 0. All three sums sit in one try block whose catch is empty. If DataTable.Compute throws, the method goes on to the MomsPct check as if nothing has happened. I see this as the weakness to fix, because the failure ends up looking like an ordinary result.

The order of the sums makes the outcome worse than a plain zero. The existing comment in CalcTotals says that sums parsed before the exception are kept and the rest stay 0. A missing AfgiftPrLine column therefore leaves a correct subtotal, no excise tax and an empty VAT base. The last of these is wrong even though the Ialt column it needs is present. A person reading the header sees a believable amount and has no reason to distrust it.

Take lines whose Ialt adds up to 1000, all of them carrying VAT, with MomsPct at 25, a MomsKode that charges VAT and no discount. If AfgiftPrLine cannot be summed, the present code gives a subtotal of 1000, excise of 0 and a VAT base of 0, so the total is 1000. If the column were there with an excise sum of 50, the base would be 1050, the VAT 262.50 and the total 1312.50. Nothing tells the caller that the first answer is not a real one.

Under the new lines the same input stops at the second sum with an InvalidOperationException. For invoice id 42 and a line table called Lines, the message begins "The totals for invoice id 42 could not be calculated." It then says that column AfgiftPrLine in table Lines could not be summed over the lines where LinieType<>0, and it ends with the text of the underlying error. That error is also kept as InnerException, so its type and stack trace are not lost.

The exception leaves the totals method before VAT or a total has been worked out. The database write depends on those results and comes after them, so a failed pass stores nothing, whatever updateDB says. I consider this the most important effect: a zero saved on an invoice is harder to discover and repair than an error at the moment of calculation.

The simplest alternative is to remove the try and catch and let the original exception through. That would stop the wrong totals, but the error from Compute knows nothing about the invoice, and probably names little more than the column. The same method runs with an empty suffix and with "RV", and the update methods may go through many headers in a session. The invoice id, the table and the full column name are what someone needs to find the bad data.

Another alternative is to keep each catch and throw a descriptive exception from it. One catch around three sums cannot tell which of them failed, so each method would need three catches or a variable that tracks the current column. Repeated in three methods, the message would soon differ between them. I therefore put the sum and its error in one private method, SumLineColumn, and let every totals method call it three times.

The ordinary zero has to survive. Compute returns DBNull when no line matches the filter, and its text is empty, so decimal.TryParse fails and leaves 0. An invoice with no lines, or with no line that carries VAT, is perfectly valid. SumLineColumn keeps that conversion outside its try block, so those invoices still get 0 for the sum concerned and do not raise an error.

I also keep TryParse rather than switching to Convert.ToDecimal. If a column holds floating-point values, a sum that should be zero can leave a tiny remainder whose text uses an exponent, and TryParse with its default style does not accept that, so it counts as 0. Convert.ToDecimal would turn it into a very small non-zero amount, and any later test against zero could then go the other way. That would be a change in results, which is not what this work is for.

A line table that is null needs its own branch. At present the call on dt_lin raises a NullReferenceException inside the try block, and the empty catch hides it, so all three sums are 0. In the new method the catch reads dt_lin.TableName for its message, so a null table would cause a second, misleading failure there. Checking for null first gives a message which says that no invoice lines were loaded and names the invoice id and the column.

The catch covers Exception rather than one specific type. Compute can fail because a column is missing, because its type cannot be summed or because the sum overflows, and these do not all share one narrow exception class. None of them gives a usable total, so they should have the same outcome here. Since the original exception is wrapped and not discarded, the broad catch hides nothing.

The update methods need a word in their summaries, because they run a plain pass before an RV pass. If only the RV pass fails, the plain amounts are already in the header row and, with update_DB_VAL, in the database. The RV amounts then keep their earlier values instead of being overwritten with sums that fell back to 0. I leave the order of the passes alone and document this state, since combining the two writes would be a larger change than reporting the error.

Callers will notice that a calculation which used to return now throws when a sum fails. The signatures stay the same, so everything still compiles. The code that calls the totals and update methods still has to be checked for two things: whether it lets the message reach the user, and whether any of it relies on getting zeros from a line table that lacks one of these columns. The calls to Tools.FillDate from JournalEntry2023 have nothing to do with these sums.

A test should run all three totals methods against a small line table without AfgiftPrLine, with updateDB false, and expect an InvalidOperationException. The message should contain the invoice id, the table name and the column, and InnerException should be set. The same check with the suffix "RV" should name AfgiftPrLineRV when only that column is absent. A complete table with no rows should still give 0 for all three sums, and a null table with no adapter should give the message about lines that were not loaded.

@@ -154,7 +154,10 @@
         /// once from the RV columns, and stores both sets as text in the header row. The tb strings
         /// and _ialtVal come from the plain pass, and _ialtRV comes from the RV pass.
         /// bs_heads.Current must be a DataRowView whose row is in FAKHVD_TMP; otherwise IndexOf
-        /// gives -1 and the row lookup throws.
+        /// gives -1 and the row lookup throws. A line sum that cannot be calculated throws an
+        /// InvalidOperationException. When that happens in the RV pass, the plain amounts are
+        /// already in the header row and, with update_DB_VAL, in the database, while the RV amounts
+        /// keep their earlier values.
         /// </summary>
         public static void Upd_head_data(bool update_DB_VAL, bool update_DB_RV, out decimal _ialtVal, out decimal _ialtRV, BindingSource bs_heads, ref DataSet ds_annex, DataSet ds_lines, decimal overall_discount, out string tbSubtotal, out string tbRabatblb, out string tbTotal, out string tbMomspligtigt, out string tbMoms, out string tbAfgiftPrFaktura, SqlDataAdapter da)
         {
@@ -216,7 +219,44 @@
         }
 
         /// <summary>
-        /// Totals for one header. The line sums cover lines with LinieType&lt;&gt;0, and _sumField
+        /// Sums one column over the invoice lines that match filter. No matching lines give 0. A
+        /// sum that cannot be calculated, for example because the column is missing, throws an
+        /// InvalidOperationException that names the invoice, the line table, the column and the
+        /// filter, and keeps the underlying error as InnerException.
+        /// </summary>
+        private static decimal SumLineColumn(DataTable dt_lin, string column, string filter, int hvdId)
+        {
+            if (dt_lin == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The totals for invoice id {0} could not be calculated. No invoice lines were loaded, so column {1} could not be summed.",
+                    hvdId, column));
+            }
+
+            object sum;
+
+            try
+            {
+                sum = dt_lin.Compute("Sum(" + column + ")", filter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The totals for invoice id {0} could not be calculated. Column {1} in table {2} could not be summed over the lines where {3}: {4}",
+                    hvdId, column, dt_lin.TableName, filter, ex.Message), ex);
+            }
+
+            // Compute over no matching rows gives DBNull, whose empty text fails TryParse and
+            // yields 0. A tiny floating-point remainder written with an exponent also counts as 0.
+            decimal result;
+            decimal.TryParse(sum.ToString(), out result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Totals for one header, or an InvalidOperationException, before anything is written, when a
+        /// line sum cannot be calculated. The sums cover lines with LinieType&lt;&gt;0, and _sumField
         /// chooses the column suffix. The VAT base is the sum over VAT-carrying lines plus all
         /// excise tax. The discount is a percentage of the subtotal and is taken off the VAT base.
         /// The returned Total is subtotal minus discount plus excise plus VAT, while subtotal
@@ -247,18 +287,12 @@
             int.TryParse(dt_hvd.Rows[indexHvd]["MomsKode"].ToString(), out cMomsKode);
             decimal cMomsPct = 0.00M;
             decimal.TryParse(dt_hvd.Rows[indexHvd]["MomsPct"].ToString(), out cMomsPct);
-            try
-            {
-
-                // Compute over no matching rows gives DBNull, whose empty text fails TryParse and
-                // yields 0. If a column is missing, the exception is swallowed; sums parsed before
-                // it are kept, and the rest stay 0.
-                decimal.TryParse(dt_lin.Compute("Sum(Ialt" + _sumField + ")", "LinieType<>0").ToString(), out subtotal);
-                decimal.TryParse(dt_lin.Compute("Sum(AfgiftPrLine" + _sumField + ")", "LinieType<>0").ToString(), out excise_tax);
-                decimal.TryParse(dt_lin.Compute("Sum(Ialt" + _sumField + ")", "Moms<>0 AND LinieType<>0").ToString(), out momspligtigt);
-            }
-            catch
-            { }
+
+            // No matching lines give 0. A sum that cannot be calculated throws here, so no VAT or
+            // total is built on it and nothing is written to the database.
+            subtotal = SumLineColumn(dt_lin, "Ialt" + _sumField, "LinieType<>0", hvdId);
+            excise_tax = SumLineColumn(dt_lin, "AfgiftPrLine" + _sumField, "LinieType<>0", hvdId);
+            momspligtigt = SumLineColumn(dt_lin, "Ialt" + _sumField, "Moms<>0 AND LinieType<>0", hvdId);
 
             if (cMomsPct > 0)
             {
@@ -337,7 +371,9 @@
         /// Same job as Upd_head_data, but the header and line tables are the first table of each
         /// DataSet, and the RV pass depends on the invoice's currency. Database writes go through
         /// cn. Only a FAKHVD_TMP header gets RV columns. Its tb strings always come from the plain
-        /// pass.
+        /// pass. A line sum that cannot be calculated throws an InvalidOperationException. When that
+        /// happens in a separate RV pass, the plain amounts are already in the header row and, with
+        /// update_DB_VAL, in the database, while the RV amounts keep their earlier values.
         /// </summary>
         public static void upd_head_data_WOC(bool update_DB_VAL, bool update_DB_RV, out decimal _ialtVal, out decimal _ialtRV, BindingSource bs_heads, ref DataSet ds_annex, DataSet ds_lines, decimal overall_discount, out string tbSubtotal, out string tbRabatblb, out string tbTotal, out string tbMomspligtigt, out string tbMoms, out string tbAfgiftPrFaktura, SqlDataAdapter da, SqlConnection cn)
         {
@@ -461,15 +497,10 @@
             decimal cMomsPct = 0.00M;
             decimal.TryParse(dt_hvd.Rows[indexHvd]["MomsPct"].ToString(), out cMomsPct);
 
-            try
-            {
-                // Empty or failed sums become 0, as described for CalcTotals.
-                decimal.TryParse(dt_lin.Compute("Sum(Ialt" + _sumField + ")", "LinieType<>0").ToString(), out subtotal);
-                decimal.TryParse(dt_lin.Compute("Sum(AfgiftPrLine" + _sumField + ")", "LinieType<>0").ToString(), out excise_tax);
-                decimal.TryParse(dt_lin.Compute("Sum(Ialt" + _sumField + ")", "Moms<>0 AND LinieType<>0").ToString(), out momspligtigt);
-            }
-            catch
-            { }
+            // Empty sums become 0 and failed sums throw, as described for CalcTotals.
+            subtotal = SumLineColumn(dt_lin, "Ialt" + _sumField, "LinieType<>0", hvdId);
+            excise_tax = SumLineColumn(dt_lin, "AfgiftPrLine" + _sumField, "LinieType<>0", hvdId);
+            momspligtigt = SumLineColumn(dt_lin, "Ialt" + _sumField, "Moms<>0 AND LinieType<>0", hvdId);
 
             if (cMomsPct > 0)
             {
@@ -561,14 +592,10 @@
             decimal cMomsPct = 0.00M;
             decimal.TryParse(dt_hvd.Rows[indexHvd]["MomsPct"].ToString(), out cMomsPct);
 
-            try
-            {
-                decimal.TryParse(dt_lin.Compute("Sum(Ialt" + _sumField + ")", "LinieType<>0").ToString(), out subtotal);
-                decimal.TryParse(dt_lin.Compute("Sum(AfgiftPrLine" + _sumField + ")", "LinieType<>0").ToString(), out excise_tax);
-                decimal.TryParse(dt_lin.Compute("Sum(Ialt" + _sumField + ")", "Moms<>0 AND LinieType<>0").ToString(), out momspligtigt);
-            }
-            catch
-            { }
+            // Empty sums become 0 and failed sums throw, as in the other totals methods.
+            subtotal = SumLineColumn(dt_lin, "Ialt" + _sumField, "LinieType<>0", hvdId);
+            excise_tax = SumLineColumn(dt_lin, "AfgiftPrLine" + _sumField, "LinieType<>0", hvdId);
+            momspligtigt = SumLineColumn(dt_lin, "Ialt" + _sumField, "Moms<>0 AND LinieType<>0", hvdId);
 
             if (cMomsPct > 0)
             {
